The related entities grid on this page loses the user's place every time it refills. After an add, an edit or a delete, no row is selected and a column sort the user chose is gone, so working through a long list means finding the row again each time. The grid should keep its sort order, and the edited, newly added or next remaining entity should end up selected and in view. With focus in the grid, Insert, Enter and Delete should add, edit and delete. Double-clicking a column header or empty space should not open the edit dialog.

The grid dgvNYSchF is rebuilt from scratch after every action. ReloadSummary clears all rows, adds them back one by one from the query result, and finishes with ClearSelection. The Add, Edit, double-click and Delete handlers all call it without saying which entity the user was working on. The method does not try to restore the user's place, and nothing about that place is passed in or read before the rows are cleared.

Two things get lost. The first is the selection, which ClearSelection drops deliberately so that Edit and Delete act only on a row the user picked. That is right when the page first opens, but it is a nuisance after the user has just edited a row. The second is the sort. The loop appends rows in the order of relatedEntitiesList, so any order chosen through a column header disappears with Rows.Clear.

Take three stored entities, Adams with ID 11, Baker with ID 12 and Clark with ID 13, returned in that order. The user sorts by name descending, sees Clark, Baker, Adams, and edits Baker. Today the refill shows Adams, Baker, Clark with nothing selected, and a second Edit does nothing because SelectedRows.Count is 0. With the new lines the grid comes back as Clark, Baker, Adams, with Baker selected.

I identify the place by the hidden IT606ID value, not by a row index. An index is tempting because it is one number, but it stops meaning the same row as soon as the data changes or the rows are sorted again. The ID is already what Edit passes to the dialog and what Delete puts in its query. If the ID is no longer in the grid after a refill, no row matches and the grid ends with nothing selected, as it does today.

ReloadSummary therefore takes two values: the ID to select, and a list of the IDs shown before an add. A new row has no ID the page can know in advance, since the dialog is opened with "0". While refilling, any ID missing from that list must belong to the new row, and it replaces the earlier selection. With 11, 12 and 13 listed and 14 present afterwards, 14 is selected. If the user cancels the dialog, nothing is new and the earlier row stays selected. For edits and deletes the list is null, so this check is skipped.

Selecting the last row after an add would be simpler, but it assumes the query returns new records last and that the grid is not sorted. Neither is guaranteed here, because the new row can land anywhere once the sort is applied again. Comparing IDs needs only a small list, and it holds wherever the row ends up.

After a delete I select the next row as displayed, or the previous one if the deleted row was the last. In the descending example, Baker is at index 1 of 3 rows, so index 2 exists and Adams with ID 11 becomes selected. Deleting Adams instead finds no next row and falls back to Baker. Deleting the only row gives null and an empty grid. The lookup can run just after the delete query, because the grid still shows the old rows until ReloadSummary clears them. The confirmation prompt still stands before each delete, so having the next row selected does not remove anything by itself.

The sort has to be read before Rows.Clear and applied after the loop. SortedColumn is null when the user has not sorted, and then the rows stay in query order as now. Sorting must also come before selecting, because the row to select is found by searching the grid after it has its final order. ClearSelection still runs between the two steps, so at most one row is selected at the end.

Making the row current scrolls it into view, which matters in a long list. Setting Selected as well is needed, because if that cell is already current, assigning CurrentCell again does not restore a selection that ClearSelection has just dropped. I use the first cell, which holds the name, since the ID column is hidden and a hidden cell cannot be made current. The name column is probably always visible, and that has to be checked against the column setup because a failure there would reach the catch block of ReloadSummary.

Keeping a selection makes an existing quirk worse. The control-level DoubleClick event fires anywhere on the grid, including the column headers and the empty area below the rows, and its handler edits whatever row is selected. Now that a row stays selected after every edit, a double-click on a header while sorting would open the edit dialog. The cell-level event carries a row index, which is -1 for column headers, and it does not fire over empty space. Its handler can call cmdEdit_Click, which also ends the copy of the edit steps that the double-click handler holds.

The keyboard belongs in the same change, because a kept selection is what makes it practical: the user can press Enter, change a record, come back to the same row and move on with the arrow keys. Insert, Enter and Delete call the existing click handlers, so the single-row check and the confirmation apply unchanged. Delete with no row selected shows the same warning as the button. Right after the page opens nothing is selected, so a keyboard user first has to pick a row with the arrow keys.

Each key is marked as handled because the grid has its own use for some of them. Enter normally moves down one row, and a user who relies on that will notice the difference. Delete matters more: a DataGridView allows user deletion by default, which would take the row off the screen without touching the stored record. The designer probably turns that off, but marking the key handled makes it irrelevant. Combinations with Shift, Ctrl or Alt are left to the grid. It also has to be checked whether the generated context menu assigns any of these keys as shortcuts, since a menu shortcut would be processed first.

The rest of the program constructs this control and asks it for its PDF list through GetSTRelatedPDFS. The constructor passes null for both values, so the page still opens unsorted with nothing selected, and those callers get what they get today. The private signature of ReloadSummary changes, and every place that calls it has to follow. The comments about the final selection and the double-click need new wording too.

A test should fill the grid with three entities, sort descending and check the displayed order and the selected ID after an edit, a cancelled add, a completed add, and deletes of a middle, last and only row. It should also check that a header double-click with a row selected opens nothing, that the three keys reach the same handlers as the buttons, and that Ctrl with one of those keys does not.

@@ -5,9 +5,11 @@
  * the Save, Add, Edit and Delete buttons at run time and wires them to handlers. Save validates,
  * writes the flag back and, when neither error flag is set, calls CalculateRefundMeter. Add and
  * Edit open an entity dialog and Delete runs a delete query; each then rebuilds the grid through
- * ReloadSummary. Disposal stores the in-memory data to file.
+ * ReloadSummary, which keeps the column sort and selects the entity worked on. With focus in the
+ * grid, Insert adds, Enter edits and Delete deletes. Disposal stores the in-memory data to file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -179,10 +181,12 @@
             cmdDelete.Size = new Size(55, 19);
             cmdDelete.TabIndex = cmdEdit.TabIndex + 1;
             gbxInput606P4.Controls.Add(cmdDelete);
-            // Double-clicking the grid does the same as Edit.
-            dgvNYSchF.DoubleClick += new EventHandler(dgvNYSchF_DoubleClick);
+            // Double-clicking a row does the same as Edit, and Insert, Enter and Delete do the same
+            // as the three buttons.
+            dgvNYSchF.CellDoubleClick += new DataGridViewCellEventHandler(dgvNYSchF_CellDoubleClick);
+            dgvNYSchF.KeyDown += new KeyEventHandler(dgvNYSchF_KeyDown);
             // Fills the grid once at construction; every later add, edit or delete refills it.
-            ReloadSummary();
+            ReloadSummary(null, null);
                 
         }
 
@@ -551,11 +555,12 @@
             // dialog runs and once it closes, no state calculation is triggered by a tab change.
             BraneNo.gblnCanCallStateCalcInTabChange = false;
 
-            // Opens the entity dialog in "Add" mode with ID "0", then refills the grid to show the
-            // new row.
+            // Opens the entity dialog in "Add" mode with ID "0", then refills the grid and selects
+            // the new row. The grid still holds the old rows when the two arguments are read, so a
+            // cancelled dialog leaves the earlier selection in place.
             frmSYRONOGenEntityDetails frmEntityDetail = new frmSYRONOGenEntityDetails("IT606", "Add", "0", "Related Entities Detail");
             frmEntityDetail.ShowDialog();
-            ReloadSummary();
+            ReloadSummary(GetSelectedEntityID(), GetListedEntityIDs());
             BraneNo.gblnCanCallStateCalcInTabChange = false;
         }
         private void cmdEdit_Click(object sender, EventArgs e)
@@ -567,20 +572,42 @@
                 BraneNo.gblnCanCallStateCalcInTabChange = false;
                 frmSYRONOGenEntityDetails frmEntityDetail = new frmSYRONOGenEntityDetails("IT606", "Edit", dgvNYSchF.SelectedRows[0].Cells["IT606ID"].Value.ToString(), "Related Entities Detail");
                 frmEntityDetail.ShowDialog();
-                ReloadSummary();
+                ReloadSummary(GetSelectedEntityID(), null);
                 BraneNo.gblnCanCallStateCalcInTabChange = false;
             }
         }
-        private void dgvNYSchF_DoubleClick(object sender, EventArgs e)
-        {
-            // Same steps as cmdEdit_Click, so double-clicking a row edits it.
-            if (dgvNYSchF.SelectedRows.Count == 1)
-            {
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
-                frmSYRONOGenEntityDetails frmEntityDetail = new frmSYRONOGenEntityDetails("IT606", "Edit", dgvNYSchF.SelectedRows[0].Cells["IT606ID"].Value.ToString(), "Related Entities Detail");
-                frmEntityDetail.ShowDialog();
-                ReloadSummary();
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
+        private void dgvNYSchF_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Shift, Ctrl or Alt keep their usual meaning in the grid.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            // Marking the key handled stops the grid from also moving down on Enter or removing the
+            // row by itself on Delete.
+            if (e.KeyCode == Keys.Insert)
+            {
+                e.Handled = true;
+                cmdAdd_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                cmdEdit_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                cmdDelete_Click(sender, e);
+            }
+        }
+        private void dgvNYSchF_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers report row index -1. They are ignored so that a double-click while
+            // sorting does not edit the selected row.
+            if (e.RowIndex >= 0)
+            {
+                cmdEdit_Click(sender, e);
             }
         }
 
@@ -597,7 +624,9 @@
                 if (BraneNo.gblnWarningConfirmInd)
                 {
                     XMLFormConnect.XMLQuery("delete from ny_it606_schF where ny_it606_schFID='" + dgvNYSchF.SelectedRows[0].Cells["IT606ID"].Value.ToString().Replace("'", "''") + "'");
-                    ReloadSummary();
+                    // The grid still shows the deleted row here, so its neighbour can be looked up
+                    // in the order on screen.
+                    ReloadSummary(GetNeighbourEntityID(dgvNYSchF.SelectedRows[0].Index), null);
                 }
                 
                 
@@ -610,8 +639,16 @@
             }
 
         }
-        private void ReloadSummary()
-        {
+        /// <summary>
+        /// Refills the grid in the column sort the user chose and selects the row with the given
+        /// ID. When the IDs listed before an add are passed, a row missing from them is selected
+        /// instead. Null for both leaves no row selected.
+        /// </summary>
+        private void ReloadSummary(string strSelectID, List<string> lstListedIDs)
+        {
+            // Read before the rows are cleared, and applied again once they are back.
+            DataGridViewColumn colSorted = dgvNYSchF.SortedColumn;
+            bool blnDescending = dgvNYSchF.SortOrder == System.Windows.Forms.SortOrder.Descending;
 
             // Clears the grid first so repeated reloads do not duplicate rows.
             dgvNYSchF.Rows.Clear();
@@ -626,13 +663,24 @@
                 {
                     String strText_RelatedPerson = relatedEntitiesList.Rows[i]["ny_it606_schF_name"].ToString();
                     String strEIN = relatedEntitiesList.Rows[i]["ny_it606_schF_ein"].ToString();
+                    String strEntityID = relatedEntitiesList.Rows[i]["ny_it606_schFID"].ToString();
                     // Values are added in the grid's column order: name, EIN, then the hidden ID
                     // that Edit and Delete read back.
-                    dgvNYSchF.Rows.Add(strText_RelatedPerson, strEIN, relatedEntitiesList.Rows[i]["ny_it606_schFID"].ToString());
-
-                }
-                // Leaves no row selected, so Edit and Delete act only after the user picks a row.
+                    dgvNYSchF.Rows.Add(strText_RelatedPerson, strEIN, strEntityID);
+                    if (lstListedIDs != null && !lstListedIDs.Contains(strEntityID))
+                    {
+                        strSelectID = strEntityID;
+                    }
+
+                }
+                if (colSorted != null)
+                {
+                    dgvNYSchF.Sort(colSorted, blnDescending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
+                }
+                // Without a matching ID no row stays selected, so Edit and Delete act only after
+                // the user picks a row.
                 dgvNYSchF.ClearSelection();
+                SelectEntityRow(strSelectID);
             }
             catch (Exception ex)
             {
@@ -648,6 +696,61 @@
         #endregion
 
         #region Methods
+
+        private string GetEntityID(DataGridViewRow dgvRow)
+        {
+            return Convert.ToString(dgvRow.Cells["IT606ID"].Value);
+        }
+
+        /// <summary>
+        /// Returns the ID of the selected entity, or null unless exactly one row is selected.
+        /// </summary>
+        private string GetSelectedEntityID()
+        {
+            return dgvNYSchF.SelectedRows.Count == 1 ? GetEntityID(dgvNYSchF.SelectedRows[0]) : null;
+        }
+
+        private List<string> GetListedEntityIDs()
+        {
+            List<string> lstIDs = new List<string>();
+            foreach (DataGridViewRow dgvRow in dgvNYSchF.Rows)
+            {
+                lstIDs.Add(GetEntityID(dgvRow));
+            }
+            return lstIDs;
+        }
+
+        /// <summary>
+        /// Returns the ID of the row below the given one, of the row above when it is the last, or
+        /// null when it is the only row.
+        /// </summary>
+        private string GetNeighbourEntityID(int intRowIndex)
+        {
+            if (intRowIndex + 1 < dgvNYSchF.Rows.Count)
+            {
+                return GetEntityID(dgvNYSchF.Rows[intRowIndex + 1]);
+            }
+            return intRowIndex > 0 ? GetEntityID(dgvNYSchF.Rows[intRowIndex - 1]) : null;
+        }
+
+        private void SelectEntityRow(string strEntityID)
+        {
+            if (string.IsNullOrEmpty(strEntityID))
+            {
+                return;
+            }
+            foreach (DataGridViewRow dgvRow in dgvNYSchF.Rows)
+            {
+                if (GetEntityID(dgvRow) == strEntityID)
+                {
+                    // Making the name cell current scrolls the row into view. The row is selected
+                    // explicitly because a cell that is already current does not select it again.
+                    dgvNYSchF.CurrentCell = dgvRow.Cells[0];
+                    dgvRow.Selected = true;
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Resets the flags and builds an error table with the two columns the valvaNix dialog
